The agent server tests check the reply codes well, but they say little about what the update timer does once a package has come in or been refused. A refused package, whether its MD5 is wrong or it was sent before any password, is never shown to stay out of ASDB.dat. Nothing sends a second package after a first one has loaded. The two-file test never checks the database file. Most tests also send the password without checking that it was accepted. The coverage should extend from the reply codes to what finally lands on disk.

Today most tests that need a logged-in sender call Protocol.Send with Command2 and throw the reply away. Only PasswordCommandAcceptsTheAgentsPasswordAndRejectsAnother checks that the agent answers "0001". That gives the other tests a weak point. If the login failed, AValidPackageIsAppliedThroughLoadDBExecAndTheHostRunsAgain would still only fail later, at the "0011" assertion or as a 60-second timeout in TickUntil, and neither says where things went wrong. I want one small helper that sends the password from 127.0.0.1 and asserts "0001". Every test that logs in before sending a package, apart from the password and same-connection tests, will use it. This adds a check to each of those tests and removes none.

The second gap is refused packages. APackageWithAWrongMd5IsRefused stops at the "5003" reply. That shows the server refused the package. It does not show that the update timer has nothing to load afterwards, and that is the point of refusing it. The same goes for a package sent before any password. MalformedCommandsAndAPackageBeforeAnyPasswordLeaveTheServerAnswering checks only the "5003" reply and that the server keeps answering. No test logs in after such a refusal and then lets the timer run.

Checking "nothing happened" needs a different way of driving the timer. TickUntil loops until a condition holds and fails after 60 seconds. That is the right shape when a result such as "0012" or "5007" is expected. It is the wrong shape when nothing at all is expected, because there is no condition that ever becomes true. So I split the one handler call, Ui.Call(window, "dbUpdateTimer_Tick", null, EventArgs.Empty), into a small Tick method. TickUntil goes on using it with its 100 ms sleeps and its timeout message showing the last stored setting result. Next to it sits TickTimes, which calls Tick a fixed number of times, with the same 100 ms between calls. The comment on TickUntil is rewritten to match, and the class comment at the top now also mentions the fixed-count ticking, so it stays accurate.

The refused-package tests use 50 ticks, about five seconds. An empty result on its own proves little if the timer was simply given no chance to act. I weighed that against the fact that a real load through LoadDBExec is reached through the same handler. The constructor sets MainPCInfo/UpdateDelay to "1". ATwoFileSetWithNoUpdateDelayIsLoadedAndItsCsvFileCopied shows that setting it to "0" after the window has started takes effect. So the refused-package tests also set the delay to "0". Any package the agent wrongly kept would then be loaded during those ticks instead of waiting out a delay. Without that, a short tick count could pass even if the agent had kept the package.

For the wrong-MD5 case I keep the test's name and its "5003" assertion. I add the zero delay at the start, and after the reply I run 50 ticks and assert that ASDB.dat does not exist in the run folder. For the before-login case I add a new test. It sends the package first and expects "5003", as the existing tests do. Then it logs in, ticks 50 times and asserts that ASDB.dat is absent. The later login matters. It rules out the agent keeping the refused file and treating it as ready once a sender is accepted.

I leave the stored setting result out of both refused-package checks. The run folder starts from a copied agent XML, and I have not checked what setting result that file already holds. It could already read "0012", so asserting anything about the result there would rest on an assumption. The absence of ASDB.dat depends only on what happens during the test.

The third gap is repetition. AValidPackageIsAppliedThroughLoadDBExecAndTheHostRunsAgain sends one package, waits for "0012", compares ASDB.dat with the sent bytes and checks that cyretix300ope runs. Nothing shows that a second package replaces the first. A new test does that. It starts the host and loads "database contents" exactly as the existing test does. Then it logs in again and sends "newer database contents", expecting "0011" once more. It waits until the result is "0012" and ASDB.dat holds the new bytes, then checks that the host is running and that a status command still gets a 45-byte reply.

The wait condition in that test needs care. After the first load the stored result is "0012". If receiving the second package does not reset it at once, TickUntil(() => result == "0012") would return on its very first check, before the second load has happened. It would then be comparing against the first file. So the second wait also requires File.ReadAllBytes(ASDB.dat) to equal the new bytes, compared with SequenceEqual. That calls for using System.Linq at the top of the file. Take the second package "newer database contents": under the present single-condition wait, the loop would end as soon as "0012" is read. Under the new wait it goes on ticking until ASDB.dat holds "newer database contents", or it fails after 60 seconds and reports the result it last saw.

I log in again before the second package instead of relying on the first login lasting. I do not know whether a completed package uses up the accepted address. The new test is meant to pin down replacement, not session lifetime, so a fresh login keeps that question out of it. Because the helper asserts "0001", a failing second login would show up at once with a clear cause.

The two-file test gets a sharper ending too. Its name says the set is loaded and its CSV file copied, but it checks only the copy in csvdest\gtdb_csv.csv. The first file of the package is the single byte 1, and on "0012" it should be what ASDB.dat holds, as in the one-file test. I add that assertion and extend the comment so it says the first file ends up in ASDB.dat.

AFileNameWithADirectoryPartIsWrittenInsideTheDownloadFolder builds the download path inline from GetMasterParentDLDirectoryName and GetMasterDLDirectoryName. I move that into a DownloadPath helper that keeps the same "\\" joins, so the expected location does not change. With the helper it is also easy to state the rest of what the comment claims, that the directory part of "sub/dbdata" is dropped. The test now also asserts that no folder named sub is made inside the download folder. For the input "sub/dbdata" the present code checks only that dbdata exists there. The new code checks that and also that DownloadPath("sub") is not a directory.

The device-setting test, ARunningDeviceSettingProgramStopsTheUpdateWith5007, only switches to the login helper. Its "5007" wait and its ASDB.dat absence check stay as they are. I leave StatusCommandAnswersWithThe45ByteStatus and the same-connection test unchanged. The same-connection test sends the password and the package on one connection and reads only the last reply, so the helper does not fit it. PasswordCommandAcceptsTheAgentsPasswordAndRejectsAnother also keeps its explicit "0001" assertion, because that assertion is what its name describes.

Nothing outside the test class changes. Protocol, XmlCtrl and AgentTests are called only in ways already used in this file. Dispose still kills both process names, so the host that the second-package test brings back is cleaned up like the others.

@@ -4,13 +4,16 @@
  * commands. Each test gets a new run folder holding the agent XML and a copy of the cyretix300ope
  * program. That folder is set as the master application directory, together with the shared
  * password, before the window starts. Tests that need a package applied drive the update timer by
- * hand through TickUntil, then check the stored setting result, ASDB.dat and the host processes.
+ * hand through TickUntil, then check the stored setting result, ASDB.dat and the host processes;
+ * tests that expect nothing to be applied tick a fixed number of times through TickTimes and check
+ * that ASDB.dat never appears.
  * Dispose stops the server and kills any host or device-setting process left running.
  */
 extern alias agent;
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -88,16 +91,45 @@
             Thread.Sleep(2000);
         }
 
+        /// <summary>
+        /// Sends the agent's password from the loopback address and checks that it is accepted,
+        /// so a package sent afterwards is answered as from a logged-in sender.
+        /// </summary>
+        void Login()
+        {
+            Assert.Equal("0001", Protocol.Result(Protocol.Send(port, Protocol.Command2("127.0.0.1", Cipher(Password)))));
+        }
+
+        /// <summary>The path inside the download folder that a received file is written to.</summary>
+        string DownloadPath(string name) => Path.Combine(dir, xml.GetMasterParentDLDirectoryName() + "\\" + xml.GetMasterDLDirectoryName() + "\\" + name);
+
+        void Tick()
+        {
+            // Calls the update timer's Tick handler directly, because no message loop runs the
+            // timer here.
+            Ui.Call(window, "dbUpdateTimer_Tick", null, EventArgs.Empty);
+        }
+
         void TickUntil(Func<bool> done)
         {
-            // Polls for up to 60 seconds, calling the update timer's Tick handler directly every
-            // 100 ms because no message loop runs the timer here; on timeout the assertion reports
+            // Polls for up to 60 seconds, ticking every 100 ms; on timeout the assertion reports
             // the last stored setting result.
             DateTime end = DateTime.Now.AddSeconds(60);
             while (!done())
             {
                 Assert.True(DateTime.Now < end, "timed out at result " + xml.GetMasterSettingResult());
-                Ui.Call(window, "dbUpdateTimer_Tick", null, EventArgs.Empty);
+                Tick();
+                Thread.Sleep(100);
+            }
+        }
+
+        void TickTimes(int count)
+        {
+            // For tests that expect nothing to be loaded: there is no result to wait for, so the
+            // handler gets a fixed number of calls, 100 ms apart as in TickUntil.
+            for (int i = 0; i < count; i++)
+            {
+                Tick();
                 Thread.Sleep(100);
             }
         }
@@ -146,12 +178,14 @@
         [Fact]
         public void AFileNameWithADirectoryPartIsWrittenInsideTheDownloadFolder()
         {
-            Protocol.Send(port, Protocol.Command2("127.0.0.1", Cipher(Password)));
+            Login();
 
             Assert.Equal("0011", Protocol.Result(Protocol.Send(port, Protocol.Command3("sub/dbdata", Protocol.Package(new byte[] { 1 }), "127.0.0.1"))));
             // The expected path has no sub part: the directory in the sent name is dropped and
             // dbdata lands directly in the download folder under the parent download folder.
-            Assert.True(File.Exists(Path.Combine(dir, xml.GetMasterParentDLDirectoryName() + "\\" + xml.GetMasterDLDirectoryName() + "\\dbdata")));
+            Assert.True(File.Exists(DownloadPath("dbdata")));
+            // and no sub folder is made for it there either
+            Assert.False(Directory.Exists(DownloadPath("sub")));
         }
 
         [Fact]
@@ -184,7 +218,7 @@
             // running shows it was brought back after the update.
             StartHost();
             byte[] data = System.Text.Encoding.UTF8.GetBytes("database contents");
-            Protocol.Send(port, Protocol.Command2("127.0.0.1", Cipher(Password)));
+            Login();
 
             byte[] response = Protocol.Send(port, Protocol.Command3("dbdata", Protocol.Package(data), "127.0.0.1"));
             Assert.Equal(6, response[0]);
@@ -199,32 +233,78 @@
         }
 
         [Fact]
+        public void ASecondPackageReplacesTheDatabaseLoadedFromTheFirst()
+        {
+            // Two packages go through the whole path one after the other, so the second load must
+            // overwrite the ASDB.dat written by the first.
+            StartHost();
+            byte[] first = System.Text.Encoding.UTF8.GetBytes("database contents");
+            byte[] second = System.Text.Encoding.UTF8.GetBytes("newer database contents");
+            string database = Path.Combine(dir, "ASDB.dat");
+            Login();
+            Assert.Equal("0011", Protocol.Result(Protocol.Send(port, Protocol.Command3("dbdata", Protocol.Package(first), "127.0.0.1"))));
+            TickUntil(() => xml.GetMasterSettingResult() == "0012");
+            Assert.Equal(first, File.ReadAllBytes(database));
+
+            Login();
+            Assert.Equal("0011", Protocol.Result(Protocol.Send(port, Protocol.Command3("dbdata", Protocol.Package(second), "127.0.0.1"))));
+            // The result may still read 0012 from the first load, so the wait also needs the new
+            // contents in ASDB.dat before it counts the second load as done.
+            TickUntil(() => xml.GetMasterSettingResult() == "0012" && File.ReadAllBytes(database).SequenceEqual(second));
+            Assert.NotEmpty(Process.GetProcessesByName("cyretix300ope"));
+            // the server still answers status after two updates
+            Assert.Equal(45, Protocol.Send(port, Protocol.Command1()).Length);
+        }
+
+        [Fact]
         public void ATwoFileSetWithNoUpdateDelayIsLoadedAndItsCsvFileCopied()
         {
             StartHost();
             // With UpdateDelay at 0 and a CSV source and destination set, the second file of the
-            // two-file package must end up copied into csvdest.
+            // two-file package must end up copied into csvdest, and the first loaded into
+            // ASDB.dat.
             xml.SetXmlText("MainPCInfo/UpdateDelay", "0");
             xml.SetXmlText("MainPCInfo/UpdateCsvSourceFile", "gtdb_csv.csv");
             xml.SetXmlText("MainPCInfo/UpdateCsvDestinationDirectory", "csvdest");
             byte[] csv = System.Text.Encoding.UTF8.GetBytes("a,b\n");
-            Protocol.Send(port, Protocol.Command2("127.0.0.1", Cipher(Password)));
+            Login();
 
             Assert.Equal("0011", Protocol.Result(Protocol.Send(port, Protocol.Command3("dbdata", Protocol.Package(new byte[] { 1 }), "127.0.0.1", null, csv))));
             TickUntil(() => xml.GetMasterSettingResult() == "0012");
             Assert.Equal(csv, File.ReadAllBytes(Path.Combine(dir, "csvdest\\gtdb_csv.csv")));
+            Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(Path.Combine(dir, "ASDB.dat")));
         }
 
         [Fact]
         public void APackageWithAWrongMd5IsRefused()
         {
+            // With no update delay, any package the agent kept would be loaded during the ticks
+            // below.
+            xml.SetXmlText("MainPCInfo/UpdateDelay", "0");
             byte[] package = Protocol.Package(new byte[] { 1, 2, 3 });
-            Protocol.Send(port, Protocol.Command2("127.0.0.1", Cipher(Password)));
+            Login();
 
             // The MD5 of other data replaces the package's own, so the check fails and the package
             // is refused with 5003, as one sent before login is.
             byte[] response = Protocol.Send(port, Protocol.Command3("dbdata", package, "127.0.0.1", Protocol.Md5(new byte[] { 9 })));
             Assert.Equal("5003", Protocol.Result(response));
+
+            // the refused package leaves nothing for the update timer to load
+            TickTimes(50);
+            Assert.False(File.Exists(Path.Combine(dir, "ASDB.dat")));
+        }
+
+        [Fact]
+        public void APackageRefusedBeforeLoginIsNotLoadedAfterALaterLogin()
+        {
+            // The package is refused with 5003 because no password came first; a login afterwards
+            // must not make the timer load it, even with no update delay.
+            xml.SetXmlText("MainPCInfo/UpdateDelay", "0");
+            Assert.Equal("5003", Protocol.Result(Protocol.Send(port, Protocol.Command3("dbdata", Protocol.Package(new byte[] { 1 }), "127.0.0.1"))));
+            Login();
+
+            TickTimes(50);
+            Assert.False(File.Exists(Path.Combine(dir, "ASDB.dat")));
         }
 
         [Fact]
@@ -235,7 +315,7 @@
             // seconds; it must stop the update at 5007 before any ASDB.dat is written.
             File.Copy("/bin/sleep", Path.Combine(dir, "cyretix300set"));
             StartProcess(Path.Combine(dir, "cyretix300set"), "60");
-            Protocol.Send(port, Protocol.Command2("127.0.0.1", Cipher(Password)));
+            Login();
             Protocol.Send(port, Protocol.Command3("dbdata", Protocol.Package(new byte[] { 1 }), "127.0.0.1"));
 
             TickUntil(() => xml.GetMasterSettingResult() == "5007");
